The level menu always opens on the first page. Once a player has progressed past the first few levels, they have to drag through page after page to reach the level they are actually playing. The menu already knows which level is the latest unlocked one and marks its button, but the camera never goes there.

Add an option so the menu can open directly on the page that holds that level. It should be settable per scene and off by default, so existing scenes and tests keep today's behaviour. Later drags should page on from that starting page.

In `Start`, the first loop walks `gc.UnlockedLevels` and records the last index whose entry is 1 in `actual`. The second loop lays out the buttons. `actual` is used only to set `button.ActualLevel` on the one matching button. The camera is never touched, and the `page` field starts at 0. The first screen the player sees is therefore always page 0, and only `MovePage` ever changes which page is shown.

Take 20 levels, `PageSize` 6, and levels up to index 13 unlocked. Then `actual` is 13, `onPage` is 1, and that button sits at x = 2.5 − 2·9.6 − 1·2.5 = −19.2 and y = 1.1, which is page 2. Today the player lands on page 0 and has to drag twice, each drag being a 0.5 second tween, to reach it.

The layout already follows the convention that `MovePage` relies on: page n is centred where the camera sits at x = −n·`PageWidth`, with y and z kept as they are. So the page holding the current level is simply `actual / PageSize`. Putting the camera there means setting its x to the negative of that page times `PageWidth`, using the same formula `MovePage` hands to iTween. I also set `page` to that value, so later drags are counted from it. Without that, the first drag would tween the camera back toward page 1 relative to page 0.

I place the camera directly instead of calling `MovePage` or tweening, for two reasons. A tween at startup would be a visible scroll across every page up to the current one. It would also set `isMovingLevel` to true until the camera's `Moved` callback fires, which would block drags during that window. A direct jump leaves `isMovingLevel` false, the same as it is after `Start` today.

The jump goes in a small private helper that clamps the requested page to the valid range. It returns early when there are no pages at all, and also when a tween is already running, so it cannot fight iTween over the camera position. `MovePage` currently computes the page count inline. I move that ceiling division into a shared `PageCount` helper so that both places agree on the bound. The expression stays the same, so `MovePage` behaves exactly as before.

The option is a public bool, `StartOnActualPage`, and it defaults to false. The menu tests check `isMovingLevel` after simulated drags, and the example scene builds the manager in code and assigns only the prefab and camera. If the option were on by default, a test that expects a drag toward the next page could find itself already on the last page, where `MovePage` returns early. Keeping it off leaves every existing scene and test on page 0, and designers can switch it on per scene in the inspector.

There are a few edge cases. If no entry in `UnlockedLevels` is 1, `actual` stays 0 and the jump goes to page 0, which is harmless. With `AllLevelsEnable` set, `actual` is still the last level whose stored flag is 1, so the menu opens where the player actually is rather than on the final page. Since `actual` is always below `NumberOLevels`, `actual / PageSize` is always below the page count, and the clamp is only a safety net for future callers. The jump happens after all buttons are instantiated and before the menu bar is updated. Nothing in between reads `page`.

A test should enable the option with 20 levels and 14 unlocked, run `Start`, and assert three things: the camera x is −19.2, `isMovingLevel` is still false, and a rightward drag then tweens toward page 1 at x = −9.6. A second test should leave the option at its default and confirm the camera x is unchanged, so the old behaviour is pinned down as well.

@@ -15,6 +15,8 @@
 	public Vector2 ButtonSpacing = new Vector2(2.5f, 2.2f);
 	public Vector3 FirstButtonPosition = new Vector3(2.5f, 1.1f, 0);
 	public float DragDistance = 100;
+	// Open the menu on the page that holds the latest unlocked level instead of the first page.
+	public bool StartOnActualPage = false;
 	
 	public LevelManagerButton ClickedButton;
 	public bool isMovingLevel = false;
@@ -73,6 +75,11 @@
 			button.SetStars(gc.StarsLevels[i]);
 		}
 		
+		if (StartOnActualPage)
+		{
+			ShowPage(actual / PageSize);
+		}
+		
 		gc.UpdateData();
 		LevelMenuBarScript.instance.SetCoins(gc.Coins);
 		LevelMenuBarScript.instance.SetStars(gc.Stars, gc.NumberOLevels * 3);
@@ -102,7 +109,7 @@
 	
 	void MovePage(int direction)
 	{
-		int pages = (GameControl.instance.NumberOLevels + PageSize - 1) / PageSize;
+		int pages = PageCount();
 		if (isMovingLevel || page + direction < 0 || page + direction >= pages)
 		{
 			return;
@@ -113,6 +120,23 @@
 		iTween.MoveTo(CameraObject, iTween.Hash("position", new Vector3(-page * PageWidth, CameraObject.transform.position.y, CameraObject.transform.position.z), "time", 0.5, "EaseType", "easeOutCubic", "oncomplete", "Moved"));
 	}
 	
+	int PageCount()
+	{
+		return (GameControl.instance.NumberOLevels + PageSize - 1) / PageSize;
+	}
+	
+	// Places the camera on the given page at once, without a tween, so isMovingLevel stays false.
+	void ShowPage(int newPage)
+	{
+		int pages = PageCount();
+		if (isMovingLevel || pages == 0)
+		{
+			return;
+		}
+		page = Mathf.Clamp(newPage, 0, pages - 1);
+		CameraObject.transform.position = new Vector3(-page * PageWidth, CameraObject.transform.position.y, CameraObject.transform.position.z);
+	}
+	
 	public void PayCoins(int coins)
 	{
 		GameControl.instance.Coins -= coins;
